The smart tag for a navigation button covers only part of its look. It offers the text, page and two colors, but not the font size or the image, so finishing a button means going back to the property grid. Edits made in the smart tag are also plain assignments that the designer is never told about, so undo and the form's unsaved state can miss them. The smart tag should offer font size and image, let the user clear the image or size the button to it while there is one, and make every edit there a single undoable step.

The smart tag builds its entries in GetSortedActionItems. Today that means the button text when it has no localization index, then the page, the text color, the button color and the "Sharing..." command. Font size and image are missing, although the static list of property names treats both as things worth keeping: FontSize stands just above the two colors there, and Image just below them.

The second weakness is in the setters. Page does `_navigationButton.Page = value`, and the text and both colors follow the same pattern. That is an ordinary property assignment on a live control. It changes what is painted on the design surface, but nothing in that line tells the designer's change service that a component is about to change or has changed. Unless the property itself raises such a notice, which I doubt, the undo engine has nothing to record and the form is probably not marked as modified.

The two problems belong together. If I add font size and image with the same kind of setter, I add two more edits that undo may not see, and an image is exactly the sort of thing people try out and then take back. So the writing has to be put right as part of making the panel complete.

The standard remedy is to write through the button's PropertyDescriptor. For a component that sits on a design surface, its SetValue raises the changing and changed notifications around the assignment. I put that in one private method, SetButtonProperty, which takes the property name and the value, and all the setters go through it. The names come from BindingHelper.Name with a lambda, as the item list already does, so a renamed property stays a compile error and not a failed lookup.

I could instead call the change service by hand, with OnComponentChanging before each assignment and OnComponentChanged after it. That repeats what the descriptor already does, and it needs the old value and the member descriptor anyway. I see no gain in it.

Inside SetButtonProperty I also open a DesignerTransaction on the designer host, named "Change " plus the property's display name. If setting an image makes the control adjust something else, both changes land in the same undo step, and the step has a readable name. Commit comes after SetValue and the transaction sits in a using block, so an exception from the property cancels it and still reaches the designer as before. I take the designer host for granted, because a smart tag only exists for a component that a designer is hosting.

There is one trap in the descriptor route. TypeDescriptor.GetProperties on a hosted component returns the set after the designer has filtered it, and this designer filters down to a fixed list. A property that the smart tag writes but the list omits would give a null descriptor. Image and Size both stand in the list today, as do FontSize and the two colors, so the lookups succeed. The dependency is easy to break by accident, though, so I record it in the header comment and beside the Image entry.

For the new entries, FontSize goes between the page and the text color, and Image goes after the button color. Both use GetDisplayText, GetCategory and GetDescription like their neighbours. I put no editor or converter attribute on either. Image has an editor on the type itself, and SerializableFontSize most likely carries its own converter, as its use in the property grid suggests. That second point still has to be checked in the designer, because a converter declared only on the button's property would not reach the action list's property.

The image needs two commands as well. The panel gives no obvious way to enter "no image", so "Clear Image" sets the property to null. "Size to Image" sets the button's Size to the image's Size, which otherwise means looking up the pixel dimensions and typing them in. Both appear only while the button has an image, and they share the image entry's category so that they are grouped with it. ClearImage does not dispose the old image, because undo may need to put it back.

Because those commands depend on the image, the panel must be rebuilt when the image changes. The Image setter therefore asks DesignerActionUIService to refresh the component's panel after the write, and ClearImage goes through the same setter so that it gets the refresh for free. If that service is absent the refresh is skipped, since the write has already succeeded. SizeToImage still checks for null itself, because a panel that is already open could offer the command after the image was removed through the property grid.

Take a button of 120 by 40 with an image of 48 by 32. Today the smart tag has no image entry and no way to adjust the size, so the user has to type 48 and 32 elsewhere. With the new lines, "Size to Image" writes a Size of 48 by 32, and one undo brings back 120 by 40. If the button has no image, neither command is in the list and the Image entry stands alone.

Now take an edit that exists already, choosing another page. Today the setter assigns the new Guid and ends there. Under the new lines the same Guid reaches the same property through its descriptor, inside a transaction called "Change Page" if the display name is simply Page. The button ends up with the same value. What differs is that the designer hears about it. The text setter likewise still wraps the plain string in a new LocalizedString.

This designer is attached to both NavigationButton and WinFormsNavigationButtonViewModel, so both get the fuller smart tag. The action list still casts its component to NavigationButton, and I leave that alone. The existing entries keep their relative order, and "Sharing..." remains last.

A test is best run against a design surface with the undo engine loaded. It should set each of the six properties through the action list, check that the change service reports one change for the right member, and check that one undo restores the old value. It should also pin that the two image commands are absent without an image and present with one, that SizeToImage gives exactly the image's dimensions, that it does nothing when the image is null, and that ClearImage leaves Image null. Looking up every property that the smart tag writes in the filtered descriptors would guard the dependency on the fixed list.

@@ -3,8 +3,10 @@
  * drag and drop, and adds a smart-tag panel. The static constructor builds one NavigationButton
  * once, only to turn lambdas into the property-name strings. PostFilterProperties uses those
  * strings as keys in the designer's property dictionary, so they must match real property names.
- * The nested action list forwards its own properties to the selected button, so edits in the smart
- * tag change the button directly.
+ * The nested action list reads its own properties from the selected button and writes them through
+ * the button's property descriptors, so the designer is told of each smart-tag edit and can undo
+ * it. Those descriptors are filtered by PostFilterProperties as well, so every property that the
+ * smart tag writes must also be in the fixed list.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,8 @@
                 BindingHelper.Name<SerializableFontSize>(() => view.FontSize),
                 BindingHelper.Name<SerializableColor>(() => view.TextColor),
                 BindingHelper.Name<SerializableColor>(() => view.ButtonColor),
+                // The smart tag writes Image and Size too. Both must stay in this list, or their
+                // descriptors are not found.
                 BindingHelper.Name<Image>(() => view.Image),
                 BindingHelper.Name<Point>(() => view.Location),
                 BindingHelper.Name<Size>(() => view.Size),
@@ -95,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The smart-tag panel of the button. Getters read the button directly, while all writes go
+        /// through SetButtonProperty so that each one is a single step for undo.
+        /// </summary>
         private class NavigationButtonActionList : DesignerActionListEx
         {
             private NavigationButton _navigationButton;
@@ -117,11 +125,25 @@
                 property = BindingHelper.Name<Guid>(() => _navigationButton.Page);
                 actionItems.Add(new DesignerActionPropertyItem(property, GetDisplayText(property), GetCategory(property), GetDescription(property)));
 
+                property = BindingHelper.Name<SerializableFontSize>(() => _navigationButton.FontSize);
+                actionItems.Add(new DesignerActionPropertyItem(property, GetDisplayText(property), GetCategory(property), GetDescription(property)));
+
                 property = BindingHelper.Name<SerializableColor>(() => _navigationButton.TextColor);
                 actionItems.Add(new DesignerActionPropertyItem(property, GetDisplayText(property), GetCategory(property), GetDescription(property)));
 
                 property = BindingHelper.Name<SerializableColor>(() => _navigationButton.ButtonColor);
                 actionItems.Add(new DesignerActionPropertyItem(property, GetDisplayText(property), GetCategory(property), GetDescription(property)));
+
+                property = BindingHelper.Name<Image>(() => _navigationButton.Image);
+                actionItems.Add(new DesignerActionPropertyItem(property, GetDisplayText(property), GetCategory(property), GetDescription(property)));
+
+                // The image commands appear only while there is an image to act on. They share the
+                // category of the image so that the panel groups them with it.
+                if (_navigationButton.Image != null)
+                {
+                    actionItems.Add(new DesignerActionMethodItem(this, "SizeToImage", "Size to Image", GetCategory(property), "Resizes the button to the size of its image."));
+                    actionItems.Add(new DesignerActionMethodItem(this, "ClearImage", "Clear Image", GetCategory(property), "Removes the image from the button."));
+                }
 
                 // The designer action system calls the ShareControl method on this list by name
                 // when "Sharing..." is chosen.
@@ -136,7 +158,7 @@
                 get { return _navigationButton.ButtonText.ToString(); }
                 // Each edit replaces the button text with a new LocalizedString built from the
                 // plain string.
-                set { _navigationButton.ButtonText = new LocalizedString(value); }
+                set { SetButtonProperty(BindingHelper.Name<LocalizedString>(() => _navigationButton.ButtonText), new LocalizedString(value)); }
             }
 
             /// <summary>
@@ -148,7 +170,13 @@
             public Guid Page
             {
                 get { return _navigationButton.Page; }
-                set { _navigationButton.Page = value; }
+                set { SetButtonProperty(BindingHelper.Name<Guid>(() => _navigationButton.Page), value); }
+            }
+
+            public SerializableFontSize FontSize
+            {
+                get { return _navigationButton.FontSize; }
+                set { SetButtonProperty(BindingHelper.Name<SerializableFontSize>(() => _navigationButton.FontSize), value); }
             }
 
             /// <summary>
@@ -159,14 +187,76 @@
             public SerializableColor ButtonColor
             {
                 get { return _navigationButton.ButtonColor; }
-                set { _navigationButton.ButtonColor = value; }
+                set { SetButtonProperty(BindingHelper.Name<SerializableColor>(() => _navigationButton.ButtonColor), value); }
             }
 
             [SystemColorName(KnownColor.ControlText)]
             public SerializableColor TextColor
             {
                 get { return _navigationButton.TextColor; }
-                set { _navigationButton.TextColor = value; }
+                set { SetButtonProperty(BindingHelper.Name<SerializableColor>(() => _navigationButton.TextColor), value); }
+            }
+
+            /// <summary>
+            /// Setting the image also refreshes the panel, because the image commands come and go
+            /// with the image.
+            /// </summary>
+            public Image Image
+            {
+                get { return _navigationButton.Image; }
+                set
+                {
+                    SetButtonProperty(BindingHelper.Name<Image>(() => _navigationButton.Image), value);
+                    RefreshPanel();
+                }
+            }
+
+            /// <summary>
+            /// Gives the button the size of its image. The smart tag calls this method by name.
+            /// </summary>
+            public void SizeToImage()
+            {
+                Image image = _navigationButton.Image;
+                // An open panel can still offer the command after the image was removed in the
+                // property grid.
+                if (image == null)
+                    return;
+
+                SetButtonProperty(BindingHelper.Name<Size>(() => _navigationButton.Size), image.Size);
+            }
+
+            /// <summary>
+            /// Removes the image from the button. The smart tag calls this method by name. The old
+            /// image is not disposed, because undo may put it back.
+            /// </summary>
+            public void ClearImage()
+            {
+                Image = null;
+            }
+
+            /// <summary>
+            /// Writes a property of the button through its descriptor, which notifies the designer
+            /// of the change. A plain assignment would change the button without that notice.
+            /// </summary>
+            private void SetButtonProperty(string propertyName, object value)
+            {
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(_navigationButton)[propertyName];
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+                // Anything else the button changes in response belongs to the same undo step. The
+                // transaction is cancelled if the property throws before the commit.
+                using (DesignerTransaction transaction = host.CreateTransaction("Change " + descriptor.DisplayName))
+                {
+                    descriptor.SetValue(_navigationButton, value);
+                    transaction.Commit();
+                }
+            }
+
+            private void RefreshPanel()
+            {
+                DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (service != null)
+                    service.Refresh(this.Component);
             }
         }
     }
